The message box has one switch for three effects. Turning the sound off also turns off the reveal animation and the fade, although the switch only says that it enables the sounds. An application that wants quiet boxes which still animate, or audible boxes without motion, cannot have either. Please let the reveal animation and the fade each be switched on or off separately from the sound, and let an application go back to the coupled behaviour afterwards. Anything that only uses the sound switch today must keep getting exactly the boxes it gets now.

Every `Show` overload creates a `T_MsgBox` and, before showing it, copies `EnableSound` into three of its properties: `RevealAnimation`, `FadeInOut` and `UseSound`. The summary on `EnableSound` says only "enable the sounds". So the switch does more than its comment admits, and a caller learns this only by reading the method bodies or by noticing that a muted box has stopped animating.

The box itself already treats the three effects as separate things, since it has a property for each. The coupling exists only in this static class, where one boolean is the source for all of them. Nothing has to be taught to the box; what is missing is a way for the application to say something different for each effect.

The awkward case is plainest in the overload that takes a `T_AnimateStyle`. With `EnableSound` at false, a caller can pass a style while `RevealAnimation` is set to false on the same box. The chosen style then probably has no visible effect, and the only way to get the reveal back is to accept the sound with it.

The tempting fix is to give the two visual effects plain booleans that default to true. I reject that because it changes what existing code gets: an application that sets `EnableSound` to false today gets a box with no sound, no reveal and no fade, and it would suddenly get motion. The coupling may be accidental, but somebody can rely on it, so it has to remain the behaviour until an application asks for something else.

That means each new switch needs three states inside: on, off, and not decided. I keep a private `bool?` for each and expose a plain `bool` property over it, `EnableRevealAnimation` and `EnableFade`. The getter returns the stored value if there is one and `EnableSound` otherwise. Reading a switch therefore tells the caller what the next box will actually use, and the type matches the existing `EnableSound`.

I considered exposing the nullable type directly. It would make "not decided" assignable, but a reader of the property would then have to combine it with `EnableSound` to learn the effective value. The cost of hiding it is that a caller cannot undo a decision by assignment. These are static settings that live as long as the process, so that matters, and I add `ResetEffects` to clear both decisions. It leaves `EnableSound` alone, because that one is a plain value with nothing to fall back to.

One combined animation switch would also be possible, and it would be smaller. I prefer two, because the box distinguishes the reveal from the fade and a single switch would only move the coupling one step along. An application that likes a soft fade but finds the reveal distracting would still be stuck. Two switches next to the sound switch give one per effect, which is easy to remember.

The three assignments appear in each of the five `Show` overloads, and all five need the same new mapping. I put the mapping into one private method, `ApplyEffects`, which takes the box and sets the three properties. If one overload were missed, a box's behaviour would depend on how many arguments the caller happened to pass, and a single method rules that out. The `UseSound` assignment keeps reading `EnableSound` directly.

I let the helper receive an existing box instead of creating and returning one. Each overload creates the box in its own `using` statement and assigns the properties inside that block, so the box is disposed even if a setter throws. A factory that configured the box before handing it over would lose that, since the `using` would not yet own it. Calling `ApplyEffects(ff)` as the first statement in the block keeps the lifetime as it is.

Take an application that sets `EnableSound` to false and then calls `Show("Saved")`. Under the present lines `RevealAnimation`, `FadeInOut` and `UseSound` all become false. Under the new lines, with neither visual switch set, both getters fall back to `EnableSound` and the same three false values reach the box. With `EnableSound` left at its default of true, all three are true before and after.

Now let the same muted application also set `EnableFade` to true. Today there is no way to express this. With the new lines `FadeInOut` becomes true while `RevealAnimation` and `UseSound` stay false, giving a silent box that fades. The opposite works too: `EnableSound` true with both visual switches false gives `UseSound` true and the other two false. After `ResetEffects`, both visual values follow the sound switch again, whichever way it then points.

Order of assignment should not matter, and it does not. If `EnableFade` is set to true first and `EnableSound` to false afterwards, the stored decision wins. If nothing has been decided, a later change to `EnableSound` is picked up at once, because the getter evaluates the fallback on each read instead of copying it at startup. The values are read when a box is prepared, so an open box keeps what it was given. `ShowNoDialog` with a style runs `Show` in a task, so a switch altered immediately after that call may or may not reach the box, which is already how `EnableSound` behaves there.

Callers elsewhere in the program use `Show` with a message alone or with a title, buttons and an icon. No signature changes, so those calls compile and return as before. The summary on `EnableSound` does have to change: it should say that the two visual effects follow it until they are set themselves, otherwise the new switches look unrelated to it.

A test can pin most of this down without opening a window, because the getters return the effective values. It should check that both visual switches equal `EnableSound` for true and for false when nothing is set, that setting one leaves the other and the sound untouched, that a set value survives a later change of `EnableSound`, and that `ResetEffects` restores the following. Since the state is static, each test should restore `EnableSound` to true and call `ResetEffects` when it finishes. That every overload passes the values on to the box is best checked by hand, once per overload, with the sound off and the fade on.

@@ -8,10 +8,58 @@
     {
         /// <summary>
         ///     enable the sounds
+        ///     <para></para>
+        ///     <para>
+        ///         The reveal animation and the fade follow this switch until
+        ///         <see cref="EnableRevealAnimation" /> or <see cref="EnableFade" /> is set.
+        ///     </para>
         /// </summary>
         public static bool EnableSound { get; set; } = true;
 
         /// <summary>
+        ///     the value chosen for the reveal animation, null as long as it follows the sound
+        /// </summary>
+        private static bool? revealAnimation;
+
+        /// <summary>
+        ///     the value chosen for the fade, null as long as it follows the sound
+        /// </summary>
+        private static bool? fade;
+
+        /// <summary>
+        ///     enable the reveal animation
+        ///     <para></para>
+        ///     <para>Has the value of <see cref="EnableSound" /> until it is set.</para>
+        /// </summary>
+        public static bool EnableRevealAnimation
+        {
+            get { return revealAnimation ?? EnableSound; }
+            set { revealAnimation = value; }
+        }
+
+        /// <summary>
+        ///     enable the fade in and the fade out
+        ///     <para></para>
+        ///     <para>Has the value of <see cref="EnableSound" /> until it is set.</para>
+        /// </summary>
+        public static bool EnableFade
+        {
+            get { return fade ?? EnableSound; }
+            set { fade = value; }
+        }
+
+        /// <summary>
+        ///     let the reveal animation and the fade follow <see cref="EnableSound" /> again
+        ///     <para></para>
+        ///     <para><see cref="EnableSound" /> itself keeps its value.</para>
+        /// </summary>
+        public static void ResetEffects()
+        {
+            revealAnimation = null;
+            fade = null;
+        }
+
+        /// <summary>
         ///     standard message shows an information message
         /// </summary>
         /// <param name="message">the message to be written</param>
@@ -20,9 +68,7 @@
         {
             using (var ff = new T_MsgBox())
             {
-                ff.RevealAnimation = EnableSound;
-                ff.FadeInOut = EnableSound;
-                ff.UseSound = EnableSound;
+                ApplyEffects(ff);
 
                 return ff.Show(message);
             }
@@ -38,9 +84,7 @@
         {
             using (var ff = new T_MsgBox())
             {
-                ff.RevealAnimation = EnableSound;
-                ff.FadeInOut = EnableSound;
-                ff.UseSound = EnableSound;
+                ApplyEffects(ff);
 
                 return ff.Show(message, title);
             }
@@ -57,9 +101,7 @@
         {
             using (var ff = new T_MsgBox())
             {
-                ff.RevealAnimation = EnableSound;
-                ff.FadeInOut = EnableSound;
-                ff.UseSound = EnableSound;
+                ApplyEffects(ff);
 
                 return ff.Show(message, title, buttons);
             }
@@ -77,9 +119,7 @@
         {
             using (var ff = new T_MsgBox())
             {
-                ff.RevealAnimation = EnableSound;
-                ff.FadeInOut = EnableSound;
-                ff.UseSound = EnableSound;
+                ApplyEffects(ff);
 
                 return ff.Show(message, title, buttons, icon);
             }
@@ -99,9 +139,8 @@
         {
             using (var ff = new T_MsgBox())
             {
-                ff.RevealAnimation = EnableSound;
-                ff.FadeInOut = EnableSound;
-                ff.UseSound = EnableSound;
+                ApplyEffects(ff);
+
                 var result = ff.Show(message, title, buttons, icon, style);
                 return result;
             }
@@ -182,5 +221,18 @@
         {
             Task.Factory.StartNew(() => { Show(message, title, buttons, icon, style); });
         }
+
+        /// <summary>
+        ///     Hand the current switches over to a box that is about to be shown
+        ///     <para></para>
+        ///     <para>Every Show overload uses this, so that all boxes behave alike.</para>
+        /// </summary>
+        /// <param name="box">the box to be prepared</param>
+        private static void ApplyEffects(T_MsgBox box)
+        {
+            box.RevealAnimation = EnableRevealAnimation;
+            box.FadeInOut = EnableFade;
+            box.UseSound = EnableSound;
+        }
     }
 }
